The margin analysis test works with one priced valve, so ticking an item and handing on everything listed come to the same thing. If Process ignored the ticks once any item was ticked, or always took the first row, the test would still pass, although its name promises that the ticked items go to the cost workbook. Have it cover a project with more than one priced item, where only one is ticked at the end and an earlier tick has been taken back. Only that item may reach the workbook, and all present checks must still hold.

The test claims in its name that Process hands ticked items to the cost workbook, but the setup gives it only one item to work with. It configures and prices one valve, keeps its identifier in sItem, expects exactly one listed row and ticks row 0. At the end it compares the rows of G.dtMargineAnalysis with a single expected line. With one row in the list, the ticked set and the listed set are the same set as soon as anything is ticked.

That leaves two plausible faults undetected. Process could check that something is ticked and then hand on every listed item, or it could hand on the first row whatever was ticked. The refusal with nothing ticked only shows that the empty selection is noticed; it says nothing about which items are picked when the selection is partial. For a cost workbook that is the part that matters, since an extra item would distort the margins without any message.

Take identifiers 1 and 2 as an example. Today only item 1 exists, and a Process that hands on everything yields "True|1|101|Standard Cage|Cage High Recovery", which is exactly what the assertion wants. With two items and only item 2 ticked, the same faulty Process yields a row for item 1 as well, and the comparison fails. A Process that always takes the first row yields item 1 alone, which fails too. The correct outcome is the single line "True|2|101|Standard Cage|Cage High Recovery".

I want both valves to go through the same steps: ConfigureValve with 104, "100" and 102, the pricing page, a price of 500 and the save. Copying that run would be the shortest way, but the two copies could drift apart, so a local function PricedValve holds the steps and returns the identifier. Keeping it inside the test lets it use the dialog list that is already there, and each valve gets its own fx.Run with the same UserSteps.LetGo answer. Using identical settings is deliberate: the two items then differ only in their identifier, so the cage and trim names in the expected line stay valid for either of them.

I considered a second test, or a parameterised one, and decided against both. The test looks at objfrmMargins to decide whether the workbook was shown too early, and that form may well still be open after another case has run in the same fixture. A further case would then depend on order. Extending the one scenario keeps a single pass through the ribbon and a single workbook, and the refusal check with no item ticked keeps its place before any tick.

For the ticking itself I go one step beyond choosing one of two rows. After the refusal, row 0 is ticked and then let go, and only then is the last row ticked before Process. This also catches a selection that is gathered as ticks are made and never corrected. Choosing the later item matters as well, because a first-row shortcut cannot satisfy it by accident. I address it as grd.RowCount - 1 and not as 1, so that if only one item were listed the callback would still finish and the count assertion would report the real problem, where an index past the end would fail inside the modal form.

The result needs a few firm points. The two identifiers must differ, since otherwise the later comparison would prove nothing, and the list must hold 2 rows. The item left unticked must not appear among the handed rows; I give that its own assertion with a message, because a mismatch between arrays tells less about what went wrong. The full comparison stays as it is and still demands exactly one row, with its tick, identifier, product, cage and trim. The checks on the refusal message, on no workbook before a tick and on the workbook being shown remain untouched.

Some of this rests on behaviour I still have to confirm by running it. ConfigureValve probably adds another item to the open project when it is called a second time, and the grid probably lists items in the order they were configured, which is what links the last row to the second valve. The strict comparison also assumes that G.dtMargineAnalysis holds only what was handed on, and not every item with its tick state; the single-item setup never settles that question. If it turned out otherwise, the test would fail visibly and would not pass for the wrong reason.

The summary above the test and the comment about the cage and trim both speak of one item, so they need to describe the two valves, the tick that is taken back and the second item as the one that arrives. Nothing changes in the name of the test or in what it asks of the fixture's dialogs: the second Process still leads to the same two workbook messages, and the refusal is still provoked once.

@@ -17,22 +17,30 @@
         public MarginAnalysisTests(MainWindowFixture fx) : base(fx) { }
 
         /// <summary>
-        /// A control valve configured and priced through its pages; margin analysis from the ribbon lists it;
-        /// Process with no item ticked is refused; with it ticked, the item is handed on to the cost workbook
+        /// Two control valves configured and priced through their pages; margin analysis from the ribbon lists both;
+        /// Process with no item ticked is refused; with the first ticked and let go again and then the second ticked,
+        /// the second alone is handed on to the cost workbook
         /// (frmMargins, whose encrypted template is not shipped, so it reports that it cannot open it).
         /// </summary>
         [Fact]
         public void MarginAnalysis_Process_HandsTickedItemsToTheCostWorkbook()
         {
             var lstDialogs = NewProject("Margins");
-            string sItem = null;
-            lstDialogs.AddRange(fx.Run(() =>
+            // Configured, priced and saved through its pages; both valves alike, so that only the item tells them apart.
+            string PricedValve()
             {
-                sItem = ConfigureValve(104, "100", 102);
-                UserSteps.Press("mnuPricing");
-                TypePrice("grdPricing", 3, 5, "500");
-                UserSteps.Press("mnuSaveItems");
-            }, null, UserSteps.LetGo));
+                string sPriced = null;
+                lstDialogs.AddRange(fx.Run(() =>
+                {
+                    sPriced = ConfigureValve(104, "100", 102);
+                    UserSteps.Press("mnuPricing");
+                    TypePrice("grdPricing", 3, 5, "500");
+                    UserSteps.Press("mnuSaveItems");
+                }, null, UserSteps.LetGo));
+                return sPriced;
+            }
+            string sLeft = PricedValve();
+            string sItem = PricedValve();
             int iListed = -1;
             bool bShownUnticked = true, bShown = false;
             fx.ModalAnswer = f =>
@@ -49,7 +57,10 @@
                         UserSteps.TypeInCell(grd, i, sTick, false);
                     ConfigurationFixture.Click(f, "btnProcess");
                     bShownUnticked = MainWindowFixture.Obj("objfrmMargins") is Form frm && !frm.IsDisposed && frm.Visible;
+                    // The first item's tick is taken back, so only the second's stands when Process is pressed.
                     UserSteps.TypeInCell(grd, 0, sTick, true);
+                    UserSteps.TypeInCell(grd, 0, sTick, false);
+                    UserSteps.TypeInCell(grd, grd.RowCount - 1, sTick, true);
                     ConfigurationFixture.Click(f, "btnProcess");
                 }));
                 return true;
@@ -65,11 +76,14 @@
                 }, null, ("Please select atleast one record", DialogResult.OK), ("Decryption Failed", DialogResult.OK), ("No sheet 1 (the spread has 1)", DialogResult.OK)));
             }
             finally { fx.ModalAnswer = null; }
-            Assert.Equal(1, iListed);
+            Assert.NotEqual(sLeft, sItem);
+            Assert.Equal(2, iListed);
             Assert.Contains(lstDialogs, d => d.Contains("Please select atleast one record"));
             Assert.False(bShownUnticked, "nothing handed on with no item ticked");
             Assert.True(bShown, "cost workbook shown");
-            // The item's cage (101) and trim (104) each by its own name.
+            Assert.False(G.dtMargineAnalysis.Rows.Cast<DataRow>().Any(r => Convert.ToString(r["LineIndexId"]) == sLeft),
+                "the item left unticked is not handed on");
+            // The second item alone, its cage (101) and trim (104) each by its own name.
             Assert.Equal(new[] { "True|" + sItem + "|101|Standard Cage|Cage High Recovery" },
                 G.dtMargineAnalysis.Rows.Cast<DataRow>().Select(r => r["Select"] + "|" + r["LineIndexId"] + "|" + r["ProductId"] + "|" + r["CageType"] + "|" + r["TrimType"]));
         }
